The setup code spells out the number of cells to empty for each difficulty twice. One five-branch chain handles the inspector difficulty and a second chain handles the menu level, with the same five ranges copied into each. Changing a range, or adding a level, means editing both chains the same way, and nothing catches it if they drift apart. The mapping from difficulty to empty-cell range should be stated once and shared by both setup paths. Every level should keep exactly the range it gets today, and an unknown menu level should still leave the count alone.

In Start, the manageSettings branch compares levelOfDifficulty with each of the five Difficulties values in turn. Each match sets iLvlofDf from Random.Range: 10 and 19 for Beginner, then 20/29, 30/39, 40/49 and 50/59. The else branch does the same thing with GUISettings.selectionLevel compared against 0 to 4. That is ten near-identical if blocks holding the same five literal pairs. The ranges follow a simple rule. For level n, counting from 0, the lower bound is 10 × (n + 1) and the exclusive upper bound is nine more.

The cause of the duplication is that the two sources of difficulty have different types. One is the Difficulties enum and the other is probably a plain int from the menu. Each chain was written against its own type. The enum's members are declared Beginner, Easy, Normal, Hard, Extreme with no explicit values, so they run from 0 to 4. That is the same numbering the menu chain uses. Casting the enum to int therefore gives the menu level, and both paths can share one function of an int level.

I want a small static helper that takes that level and returns the count. It computes the lower bound as 10 × (level + 1) and calls Random.Range(min, min + 9). Both call sites then shrink to one assignment to iLvlofDf. I considered a static array of five lower bounds indexed by level. It would still repeat data that the arithmetic already captures, and it would need its own bounds check anyway. I also considered keeping an enum switch and converting the menu int to the enum first. That keeps two kinds of dispatch and is no shorter. The arithmetic is short, and it keeps the existing comment about Random.Range excluding its max true in one place. I will move that comment onto the helper instead of leaving it above a call that no longer shows the bounds.

The edge case that matters is a level outside 0 to 4. Today neither chain has an else, so an unexpected selectionLevel, or an enum value with no matching branch, leaves iLvlofDf exactly as it was: the static default of 30 or whatever an earlier scene left there. Random.Range is not called at all in that case. The helper has to keep both facts. It returns the current iLvlofDf unchanged for any level below 0 or above 4, and only calls Random.Range for valid levels. The shared assignment at the call site then simply writes the old value back. For valid levels Random.Range is still called exactly once, so the random sequence consumed per start is the same as before.

Two examples. With levelOfDifficulty set to Normal and manageSettings on, the current code reaches the third if and calls Random.Range(30, 39), giving 30 to 38. In the new code, (int)Difficulties.Normal is 2, min is 30, and the call is Random.Range(30, 39), which is identical. With selectionLevel at 7 and manageSettings off, the current code matches none of the five ifs and iLvlofDf keeps its value, say 30. The new code sees 7 > 4, returns iLvlofDf, and assigns 30 back, with no random call.

Nothing else in the file needs to change. The other settings in both branches, such as loadGame, showHint, showTimer and soundsVolume, stay as they are, and so does clearing GUISettings.startNewGame. The helper is private and static, so no caller sees a new name. iLvlofDf keeps its name and meaning, which matters because the board code probably reads it when it hides cells. Example hosts that only set levelOfDifficulty to Beginner leave manageSettings off, so they keep getting the count picked by GUISettings.selectionLevel.

The comment above the menu chain, which says the same ranges are picked by menu level 0 to 4, stays true and can stay as it is. Above the enum call I will note that the enum order matches the menu levels, so a later reordering of Difficulties is clearly tied to the ranges.

A test should pin down, for each level 0 to 4, that the returned count always lies between 10 × (n + 1) and 10 × (n + 1) + 8 inclusive. It should also check that levels such as -1 and 5 return whatever iLvlofDf held beforehand. Running Start with each Difficulties value under manageSettings should give counts in the same bands, which confirms that the enum cast lines up with the menu numbering.

@@ -110,28 +110,8 @@
                 loadGame = false;
             }
 
-            // The int Random.Range excludes its max, so these empty 10-18, 20-28, 30-38, 40-48 or
-            // 50-58 cells.
-            if (levelOfDifficulty == Difficulties.Beginner)
-            {
-                iLvlofDf = Random.Range(10, 19);
-            }
-            if (levelOfDifficulty == Difficulties.Easy)
-            {
-                iLvlofDf = Random.Range(20, 29);
-            }
-            if (levelOfDifficulty == Difficulties.Normal)
-            {
-                iLvlofDf = Random.Range(30, 39);
-            }
-            if (levelOfDifficulty == Difficulties.Hard)
-            {
-                iLvlofDf = Random.Range(40, 49);
-            }
-            if (levelOfDifficulty == Difficulties.Extreme)
-            {
-                iLvlofDf = Random.Range(50, 59);
-            }
+            // Enum order matches the menu levels, Beginner 0 to Extreme 4.
+            iLvlofDf = EmptyCellsForLevel((int)levelOfDifficulty);
 
             // For Normal User
             showTimer = !relaxMode;
@@ -143,26 +123,7 @@
             loadGame = !GUISettings.startNewGame;
 
             // Same ranges, picked by menu level 0 to 4.
-            if (GUISettings.selectionLevel == 0)
-            {
-                iLvlofDf = Random.Range(10, 19);
-            }
-            if (GUISettings.selectionLevel == 1)
-            {
-                iLvlofDf = Random.Range(20, 29);
-            }
-            if (GUISettings.selectionLevel == 2)
-            {
-                iLvlofDf = Random.Range(30, 39);
-            }
-            if (GUISettings.selectionLevel == 3)
-            {
-                iLvlofDf = Random.Range(40, 49);
-            }
-            if (GUISettings.selectionLevel == 4)
-            {
-                iLvlofDf = Random.Range(50, 59);
-            }
+            iLvlofDf = EmptyCellsForLevel(GUISettings.selectionLevel);
 
             // From the GUI Menu
             showHint = GUISettings.showHint;
@@ -172,6 +133,21 @@
             // Cleared so a later scene load resumes, until the game end sets it again.
             GUISettings.startNewGame = false;
         }
+    }
+
+    /// <summary>
+    /// Picks the number of cells to empty for a level from 0 (Beginner) to 4 (Extreme). The int
+    /// Random.Range excludes its max, so these empty 10-18, 20-28, 30-38, 40-48 or 50-58 cells.
+    /// Any other level keeps the current iLvlofDf.
+    /// </summary>
+    /// <param name="level">Difficulty level, 0 to 4.</param>
+    static int EmptyCellsForLevel(int level)
+    {
+        if (level < 0 || level > 4)
+            return iLvlofDf;
+
+        int min = 10 * (level + 1);
+        return Random.Range(min, min + 9);
     }
 
     /// <summary>
